A warning screen can offer only one choice: a single label and a single callback. Warnings that pose a real question, such as retry or continue without, cannot be expressed.

Let whoever shows a warning supply an optional second choice with its own label and callback, and let the page tell whether there is one to show. It counts as present only when both label and callback are supplied. Only one choice may run at a time: while either is running, pressing the other, or the same one again, does nothing. Existing single-choice warnings keep working unchanged otherwise. Page layout is separate.

The view model carries one action label, WarningActionTitle, one callback, WarningAction, and one command, WarningActionCommand, which ends in WarningActionInvoke. That method checks the callback for null and awaits it. There is no slot for an alternative, so a caller with two sensible outcomes has to pick one and drop the other, or put the second into the description text where nobody can press it.

The smallest thing that answers this is a second label, a second callback and a second command, mirroring the names already in use: WarningSecondaryActionTitle, WarningSecondaryAction and WarningSecondaryActionCommand. I considered a collection of choice objects, which would scale to three or more buttons, but it would need a new type and an items control on the page, and the existing label and callback would have to stay beside it anyway. BaseViewModel opens this view model as a modal with null navigation data and a configuring lambda, so two more properties fit the way a warning is already filled in.

The page also has to know whether to draw the second button. Most warnings will never set it, and a blank button on all of them would be worse than the present state. I add HasWarningSecondaryAction, which is true only when the callback is not null and the label is not empty. Requiring both keeps out two half-configured cases: a labelled button that does nothing, and a working button with no text on it.

That property is computed, so somebody has to announce it. WarningAction is an auto-property and raises nothing, which is harmless because nothing derived from it is exposed for binding. The secondary callback is different, so it gets a backing field and a setter that raises a change for both itself and HasWarningSecondaryAction. The label setter does the same. Whichever of the two is assigned last brings the page up to date, so the order inside a caller's lambda does not matter, nor does it matter whether the page is bound before or after the lambda runs.

Two choices bring a hazard that one choice mostly avoided. WarningActionCommand builds a new LockedCommand on every read, and judging by its name that class probably refuses re-entry per instance. A second command would be another instance with another lock, so nothing would stop the user from pressing retry and then continue without while the retry is still in flight. Both callbacks would run together, and both may well try to close the same modal.

Turning each command into one cached instance does not solve that, since the two commands would still be separate objects. The exclusion has to live in the view model, where both paths meet. I send both invoke methods through one private method, RunWarningAction, which returns at once if the callback is null or if the field _isWarningActionRunning is already set. Otherwise it sets the field, awaits the callback and clears the field in a finally block.

The finally matters because today an exception from the callback travels out of WarningActionInvoke to the command, and it must keep doing so. With try and finally and no catch, the same exception still comes out, and the warning stays usable afterwards. Without the finally, one failed retry would leave both buttons dead for as long as the warning stays open.

A plain bool is enough. Commands are pressed on the UI thread, and there is no await between testing the field and setting it, so two presses cannot slip through together. The await does not opt out of the captured context, so the field is also cleared back on the UI thread when the command starts there. An interlocked exchange would suggest a concurrency that the screen does not have.

Take a warning with WarningActionTitle "Retry" and a callback that needs five seconds. Under the present lines, a caller wanting "Continue without" as well has nowhere to put it. Under the new lines the caller sets both secondary properties and HasWarningSecondaryAction becomes true. Pressing "Retry" sets the running field; pressing "Continue without" two seconds later reaches RunWarningAction, finds the field set and returns without calling its callback. Once the retry finishes, the same press runs it.

Now take a warning as callers fill it in today, with only the existing properties. The secondary label is an empty string and the secondary callback is null, so HasWarningSecondaryAction is false. Pressing the main button awaits WarningAction exactly once, as now, and a null WarningAction is still a silent no-op. The one difference is that if the main callback is started through two separately read commands, it runs twice at present, while the second start is now ignored until the first ends. I want that, because a double retry is no more welcome than a retry racing its alternative.

Disposal has to cover the new callback too, for the reason the existing comment gives: a delegate keeps alive whatever it captured. I clear the backing field directly and not through the setter, because the setter would raise HasWarningSecondaryAction and could make the second button vanish while the page is still closing. A callback that closes the modal may cause Dispose to run while it is being awaited. That is safe, since RunWarningAction works on the delegate it was handed and afterwards touches only the bool.

One assumption should be checked: that each warning gets its own view model. If the container handed out one shared instance, an action that opens a second warning and waits for it would hold the running field and block that second warning's buttons. A fresh instance per modal is the likely arrangement, given that Dispose drops the callbacks. Some comments also need care: the one in the WarningTitle setter counts the other three setters, and the header speaks of four strings and one callback, so both would become untrue.

Tests should pin down that HasWarningSecondaryAction is false with only a label, false with only a callback and true with both, in either order of assignment, with a change raised for it each time. Others should hold one callback open on a TaskCompletionSource, execute the other command and see that its callback is not called, then complete the first and see that it now runs. A callback that throws should leave the next press working, and after Dispose neither command should call anything. The page still needs a second button bound to the new members, which is separate work.

@@ -1,7 +1,8 @@
 /*
- * Backs a warning screen with four bindable strings (title, icon, description and action label)
- * and an optional async callback that the view runs through WarningActionCommand. The view model
- * is marked to run offline, clears the base Message on Initialize and drops the callback on
+ * Backs a warning screen with five bindable strings (title, icon, description and the labels of
+ * the main and secondary actions) and two optional async callbacks that the view runs through
+ * WarningActionCommand and WarningSecondaryActionCommand, never both at once. The view model is
+ * marked to run offline, clears the base Message on Initialize and drops both callbacks on
  * Dispose.
  */
 using System;
@@ -19,6 +20,9 @@
         private string _warningIcon = string.Empty;
         private string _warningDescription = string.Empty;
         private string _warningActionTitle = string.Empty;
+        private string _warningSecondaryActionTitle = string.Empty;
+        private Func<Task> _warningSecondaryAction;
+        private bool _isWarningActionRunning;
 
         #endregion
 
@@ -32,8 +36,8 @@
             set
             {
                 _warningTitle = value;
-                // Notifies on every assignment, even when the value is unchanged; the other three
-                // setters behave the same way.
+                // Notifies on every assignment, even when the value is unchanged; the other
+                // setters that notify behave the same way.
                 OnPropertyChanged(nameof(WarningTitle));
             }
         }
@@ -73,16 +77,54 @@
                 OnPropertyChanged(nameof(WarningActionTitle));
             }
         }
+        public string WarningSecondaryActionTitle
+        {
+            get
+            {
+                return _warningSecondaryActionTitle;
+            }
+            set
+            {
+                _warningSecondaryActionTitle = value;
+                OnPropertyChanged(nameof(WarningSecondaryActionTitle));
+                OnPropertyChanged(nameof(HasWarningSecondaryAction));
+            }
+        }
         /// <summary>
         /// Supplied by whoever shows the warning; leaving it null turns the command into a no-op.
         /// </summary>
         public Func<Task> WarningAction { get; set; }
 
         /// <summary>
+        /// Optional second choice, supplied together with WarningSecondaryActionTitle.
+        /// </summary>
+        public Func<Task> WarningSecondaryAction
+        {
+            get
+            {
+                return _warningSecondaryAction;
+            }
+            set
+            {
+                _warningSecondaryAction = value;
+                OnPropertyChanged(nameof(WarningSecondaryAction));
+                OnPropertyChanged(nameof(HasWarningSecondaryAction));
+            }
+        }
+
+        /// <summary>
+        /// True only when the second choice has both a callback and a label to show.
+        /// </summary>
+        public bool HasWarningSecondaryAction =>
+            _warningSecondaryAction != null && !string.IsNullOrEmpty(_warningSecondaryActionTitle);
+
+        /// <summary>
         /// The expression body builds a new LockedCommand on every read, so each binding gets its
         /// own instance.
         /// </summary>
         public ICommand WarningActionCommand => new LockedCommand(WarningActionInvoke);
+
+        public ICommand WarningSecondaryActionCommand => new LockedCommand(WarningSecondaryActionInvoke);
         #endregion
 
         #region Constructors
@@ -103,18 +145,39 @@
 
         public override void Dispose()
         {
-            // Clearing the callback releases anything it captured, so this view model no longer
-            // keeps those objects alive after disposal.
+            // Clearing the callbacks releases anything they captured, so this view model no longer
+            // keeps those objects alive after disposal. The secondary one is cleared through its
+            // field so that its button does not vanish while the page is closing.
             WarningAction = null;
+            _warningSecondaryAction = null;
 
             base.Dispose();
         }
-        private async Task WarningActionInvoke()
+        private Task WarningActionInvoke()
         {
-            // Covers both a callback that was never set and one already cleared by Dispose.
-            if (WarningAction != null)
+            return RunWarningAction(WarningAction);
+        }
+        private Task WarningSecondaryActionInvoke()
+        {
+            return RunWarningAction(WarningSecondaryAction);
+        }
+        private async Task RunWarningAction(Func<Task> action)
+        {
+            // A null action covers both a callback that was never set and one already cleared by
+            // Dispose. The flag is shared because each command instance is separate.
+            if (action == null || _isWarningActionRunning)
             {
-                await WarningAction.Invoke();
+                return;
+            }
+
+            _isWarningActionRunning = true;
+            try
+            {
+                await action.Invoke();
+            }
+            finally
+            {
+                _isWarningActionRunning = false;
             }
         }
         #endregion
